Anything that keeps an FdDevConInfo and has to decide whether to reconnect cannot cheaply tell whether the settings changed since it last looked. Today it must snapshot and compare six values on every check: the address, DNS name, two passwords, login name and port. Writing a value a field already holds also looks no different from a real change. Checks that run often pay that full comparison each time. A single, cheaply compared indication is wanted that moves only when a connection-relevant value really changes, so a repeated check costs one integer comparison.

FdDevConInfo is a plain holder. Its constructor copies six connection values into private fields and clears the two save flags. Every property is a bare get and set, so a setter such as `set { ipAddress = value; }` assigns unconditionally and leaves no trace. An object that holds one of these and wants to know "has anything I connect with changed?" has only one option. It keeps its own copy of all six values and compares them one by one: three of them passwords or names, plus the address, the DNS name and an int port. If that question is asked on every polling cycle or before every request, the comparison is the cost paid on the path that runs most.

The root cause is that this class knows exactly when a value changes, because every write goes through its setters, but it throws that knowledge away. The cheapest place to record a change is the setter itself. It already has the old value in the field and the new one in `value`.

So I keep a private int, `connectionRevision`, and advance it inside the six connection setters, but only when the incoming value differs from the stored one. For the strings, `!=` on `string` in C# is ordinal value inequality and handles null on either side. A null-to-null write is not a change, and null-to-text is. For the port, a plain int comparison does the same job. The counter is exposed read-only as `ConnectionRevision`. A small `HasChangedSince(int revision)` helper lets a caller write the check without restating the comparison rule.

I considered storing a combined hash of all six values instead. That would have to be recomputed either on every read, which moves the cost rather than removing it, or on every write, which hashes strings needlessly. It could also report "unchanged" on a collision. A counter has neither problem. I also considered raising an event on change. That drags subscribers into a data holder, adds allocation and lifetime concerns, and is more than the question needs. Callers only have to be able to ask, not to be told.

The two save flags stay out of the counter on purpose. They say whether passwords are persisted, not how to reach the device, so flipping `SaveAdminPwd` or `SaveOpenApiPwd` must not make a caller think it has to reconnect. Their setters stay exactly as they are, and the field comment on `connectionRevision` says so. Setting a flag still changes no password field, as the existing comment on those flags states.

The constructor does not need to touch the counter. A fresh instance starts at 0 from the field default, whichever constructor is used. The parameterless constructor chains to the six-argument one, which writes the fields directly rather than through the setters. Construction therefore never advances the counter, and "revision 0" means "as constructed". I find that the natural baseline.

To make this concrete, take an instance made with the parameterless constructor. All five strings are null, the port is 50001 and the revision is 0. Setting `OpenApiPortNum` to `FdDevConInfo.DefaultISOpenAPIPortNum` today just rewrites 50001. With the counter, the value is unchanged, so the revision stays 0 and `HasChangedSince(0)` is false. Setting `DnsName` from null to a non-empty name advances the revision to 1, and `HasChangedSince(0)` becomes true. Setting the same name again leaves it at 1. A caller that remembered 1 keeps getting false and skips its full comparison entirely.

The known callers should be unaffected. FdInfo assigns `OpenApiPortNum` from the default constant, and that assignment still stores the same value as before. FdDefaultInfo and FdDevInfo derive from this class. The fields involved are private, so the subclasses cannot reach them, and they inherit the new public members. I chose `ConnectionRevision` and `HasChangedSince` as names that are unlikely to clash with members those subclasses declare, though that still has to be checked when building.

Overflow is the one numeric edge. The counter is an int, and C# arithmetic is unchecked by default, so after `int.MaxValue` changes it wraps to a negative value instead of throwing. I document that the value is for equality comparison only, never ordering. `HasChangedSince` uses `!=` for that reason. A caller would need a multiple of 2^32 changes between two looks to be fooled, which is not a realistic case for a settings object.

Threading does not get worse. The class had no synchronisation before, and unsynchronised writes from several threads could already interleave. `connectionRevision++` is not atomic either. I do not add locking, because that would put a cost on every read and write of a holder that is almost certainly owned by one thread at a time. If a caller ever shares an instance across threads, it needs its own lock, as it would today.

One subtlety is mutation through a subclass. Because the fields are private, any derived class that changes connection values has to go through the public setters, and so it advances the counter correctly. Nothing can bypass it except the constructor, and that is intentional.

Each of the six setters changes from a one-line assignment to a guarded block. That costs a single comparison per write, and writes are rare next to checks. The getters stay single returns, so reads of the settings cost the same as now. The class-level behaviour a caller sees is also unchanged: every getter still returns the last value written, and no setter rejects or transforms anything.

A test should pin down several things. A new instance reports revision 0 from either constructor. Writing an identical value, including null over null and 50001 over the default port, leaves the revision untouched. Each of the six connection setters advances it by exactly one on a real change. Toggling either save flag never advances it. `HasChangedSince` returns false for the current revision and true for any earlier one.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private bool saveAdminPwd;
 		private bool saveOpenApiPwd;
+		/// <summary>
+		/// Advances whenever a connection value actually changes; the save flags do not count.
+		/// </summary>
+		private int connectionRevision;
 
 		#region 初期化
 		/// <summary>
@@ -60,7 +64,14 @@
 		public string IpAddress
 		{
 			get { return ipAddress; }
-			set { ipAddress = value; }
+			set
+			{
+				if (ipAddress != value)
+				{
+					ipAddress = value;
+					connectionRevision++;
+				}
+			}
 		}
 		/// <summary>
 		/// DNS名を取得・設定します.
@@ -68,7 +79,14 @@
 		public string DnsName
 		{
 			get { return dnsName; }
-			set { dnsName = value; }
+			set
+			{
+				if (dnsName != value)
+				{
+					dnsName = value;
+					connectionRevision++;
+				}
+			}
 		}
 		/// <summary>
 		/// 管理者パスワードを取得・設定します.
@@ -76,7 +94,14 @@
 		public string AdminPassword
 		{
 			get { return adminPassword; }
-			set { adminPassword = value; }
+			set
+			{
+				if (adminPassword != value)
+				{
+					adminPassword = value;
+					connectionRevision++;
+				}
+			}
 		}
 		/// <summary>
 		/// OpenAPIログイン名を取得・設定します.
@@ -84,7 +109,14 @@
 		public string OpenApiLoginName
 		{
 			get { return openApiLoginName; }
-			set { openApiLoginName = value; }
+			set
+			{
+				if (openApiLoginName != value)
+				{
+					openApiLoginName = value;
+					connectionRevision++;
+				}
+			}
 		}
 		/// <summary>
 		/// OpenAPIパスワードを取得・設定します.
@@ -92,7 +124,14 @@
 		public string OpenApiPassword
 		{
 			get { return openApiPassword; }
-			set { openApiPassword = value; }
+			set
+			{
+				if (openApiPassword != value)
+				{
+					openApiPassword = value;
+					connectionRevision++;
+				}
+			}
 		}
 		/// <summary>
 		/// OpenAPIポート番号を取得・設定します.
@@ -100,7 +139,29 @@
 		public int OpenApiPortNum
 		{
 			get { return openApiPortNum; }
-			set { openApiPortNum = value; }
+			set
+			{
+				if (openApiPortNum != value)
+				{
+					openApiPortNum = value;
+					connectionRevision++;
+				}
+			}
+		}
+		/// <summary>
+		/// Gets a number that advances each time a connection value (address, DNS name, passwords,
+		/// login name, port) really changes. Starts at 0; compare for equality only, it may wrap.
+		/// </summary>
+		public int ConnectionRevision
+		{
+			get { return connectionRevision; }
+		}
+		/// <summary>
+		/// Returns whether any connection value has changed since the given revision was read.
+		/// </summary>
+		public bool HasChangedSince(int revision)
+		{
+			return revision != connectionRevision;
 		}
 		/// <summary>
 		/// IS管理者パスワードを保存するかを取得・設定します．
